Keyboard navigation in the tornerel mapping form jumps around. Tabbing through the field drop-downs does not follow the labels from top to bottom: it starts at the price row, then goes to the short text, then to custom field 6, then back up to the article number, and so on. Below the panel, Tab reaches the three buttons before the API key box above them, and "Einlesen" comes last even though it is the leftmost button. The tab order should follow what the user sees: down the field rows in order, then the API keys, then the buttons from left to right.

The Shown handler builds one combo box and one ">" button for every label in pMain. It walks pMain.Controls directly, and none of the new controls gets a TabIndex, so each one is given the next number above the highest already in pMain when it is added. When TabIndex values are equal, WinForms falls back to each control's position in the collection. The new controls are appended in whatever order the loop visits the labels, so the tab order of the field rows comes down to the order of the labels in pMain.Controls.

That order comes from the designer's sequence of Controls.Add calls: lPrice, lTextShort, lCustomField6, lArticleNo, lCustomField5, lTextLong, lCustomField4, lMatchcode, and so on. It has nothing to do with where the labels sit on screen. lPrice is at Y=162 and is visited first, while lArticleNo is at Y=7 and is visited fourth. So the first Tab stop in the panel is the price drop-down, then its button, then the short text row at Y=74, then custom field 6 at the very bottom, then the article number at the very top. The layout and the mapping logic are fine. Only keyboard movement is broken, but for a form that is mostly drop-downs and buttons, that matters.

The form-level order has the same kind of fault, set in InitializeComponent. pMain has 51, bSave 53, bCancel 54, bRead 55 and tbApiKeys 56. After the panel, Tab therefore reaches Speichern, then Schließen, then Einlesen, and only then the API key text box, which sits above all three buttons. The buttons run left to right as Einlesen at X=12, Speichern at X=93 and Schließen at X=174, so the expected order after the panel is tbApiKeys, bRead, bSave, bCancel. I will number them 52, 53, 54 and 55. Nothing else uses 52, and lApiKeys keeps 57. Labels cannot take focus, so its number does not matter.

For the panel, I could rewrite the designer's Add sequence so the labels are listed top to bottom. That would fix things today, but it is fragile. The designer rewrites that block whenever someone touches the panel, and a new label would land wherever it was added. The loop already depends on the labels' positions, because each combo box is placed 100 px to the right of its label. So the robust fix is to order the walk by those same positions.

I will copy pMain.Controls into a Control array with CopyTo and sort it with Array.Sort and a small static comparison method. The comparison orders by Top, and by Left when Top is equal. Both Array and the Comparison overload are in System, which the file already imports, so no new using is needed. I considered collecting only the labels into a generic list, but that would need a new import. It would also make the existing "if( k_Control is Label )" check pointless, so the whole loop body would need re-indenting for no benefit. Sorting every control and keeping that check leaves the body as it is.

The tab positions come from a counter that starts at 0. The combo box gets the counter and its button gets the counter plus one. The counter then goes up by two at the end of the label branch, so it only advances for labels. The sorted order then gives Artikelnummer (Y=7) 0 and 1, Matchcode (30) 2 and 3, Gewicht (52) 4 and 5, Kurztext (74) 6 and 7, Kurzbezeichnung (96) 8 and 9, Langtext (118) 10 and 11, Hauptbarcode (140) 12 and 13, the price row (162) 14 and 15, and then Freifeld 1 to 6 from 16 to 27. Today those 28 controls are numbered 24 to 51, and the collection order puts the price combo box first. The labels keep their TabIndex values of 10 to 23. Since labels are not tab stops and none has a mnemonic, their overlap with the new numbers has no effect.

Sorting a copy also changes what the loop actually walks. Today it enumerates pMain.Controls while adding two controls per label to that same collection. That only works because the WinForms enumerator stops at the count it started with, and the existing comment rests on that behaviour. With a copy taken before the loop, the new combo boxes and buttons are never in the set being walked. I will reword that comment to say so, because "join the controls this loop walks" would no longer be true.

Some edge cases. Two labels at exactly the same position would compare as equal, and Array.Sort is not stable, so their relative order could vary. That cannot happen with the current layout, because every label has its own Y and all share X=11, and two overlapping labels would be a layout bug anyway. Scaling with AutoScaleMode.Font may change the actual coordinates by the time Shown runs, but it scales every label the same way, so the ordering holds. If the password check fails, the handler returns before any of this runs, as it does now.

Nothing a caller sees changes except focus movement. Program.cs still runs the form with Application.Run( new fTornerel() ). The labels still get their combo boxes in Tag, so SetComboBox, GetComboBox, Load and Save behave exactly as before. Locations, widths, anchors and the initial empty selection are untouched, because the body of the label branch is unchanged apart from the two TabIndex assignments and the counter step.

A test for this could build the form and drive the Shown logic with the access check passing. It would then walk pMain.Controls ordered by TabIndex and check that the combo boxes appear in strictly increasing Top order. It should also check that each combo box is immediately followed by the button whose Tag is that same combo box. On the form, it would pin the order tbApiKeys, bRead, bSave, bCancel after pMain. One more check would catch a regression in the sorted copy: pMain should end with exactly fourteen combo boxes and fourteen buttons, so none was created twice and none for a non-label.

Tab leaving the API key box needs no extra work. The text box is multiline, but AcceptsTab is not set, so Tab still moves focus out of it to Einlesen.

@@ -77,10 +77,21 @@
                 return;
             }
 
+            // The controls are walked in a copy sorted by position rather than in pMain.Controls
+            // itself. The designer adds the labels in an order unrelated to where they sit, and
+            // that collection grows as combo boxes and buttons are added below.
+            Control[] k_Controls = new Control[this.pMain.Controls.Count];
+            this.pMain.Controls.CopyTo( k_Controls, 0 );
+            Array.Sort( k_Controls, CompareByPosition );
+
+            // Combo boxes and buttons take tab positions in the sorted order, combo box first,
+            // so Tab moves down the panel row by row.
+            int k_iTabIndex = 0;
+
             // Each label in pMain gets a combo box 100 px to its right and a ">" button after
             // that. The label's Tag holds its combo box, which SetComboBox and GetComboBox rely
             // on. A label placed in pMain without this loop would make those casts fail.
-            foreach( Control k_Control in this.pMain.Controls )
+            foreach( Control k_Control in k_Controls )
             {
                 if( k_Control is Label )
                 {
@@ -99,6 +110,7 @@
                     // empty string rather than null.
                     k_ComboBox.Items.Add( "" );
                     k_ComboBox.SelectedIndex = 0;
+                    k_ComboBox.TabIndex = k_iTabIndex;
 
                     Button k_Button = new Button();
                     // The button sits 5 px past the combo box's right edge. With a label at X=11
@@ -106,6 +118,7 @@
                     k_Location.X = k_Location.X + 250 + 5;
                     k_Button.Location = k_Location;
                     k_Button.Width = 20;
+                    k_Button.TabIndex = k_iTabIndex + 1;
                     // The combo box stretches with the form while the button keeps to the right
                     // edge. Both therefore move together as the width changes.
                     k_Button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -117,12 +130,30 @@
 
                     k_Control.Tag = k_ComboBox;
 
-                    // The combo box and button join the controls this loop walks; they are no
-                    // labels, so they get no controls of their own.
+                    // The combo box and button join pMain but not the sorted copy this loop
+                    // walks, so they are never visited and get no controls of their own.
                     this.pMain.Controls.Add( k_ComboBox );
                     this.pMain.Controls.Add( k_Button );
+
+                    k_iTabIndex = k_iTabIndex + 2;
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders controls from top to bottom and, on the same row, from left to right, so that
+        /// the drop-downs are created and tabbed through in the order the labels are read.
+        /// </summary>
+        private static int CompareByPosition( Control i_rFirst, Control i_rSecond )
+        {
+            int k_iResult = i_rFirst.Top.CompareTo( i_rSecond.Top );
+
+            if( k_iResult == 0 )
+            {
+                k_iResult = i_rFirst.Left.CompareTo( i_rSecond.Left );
+            }
+
+            return k_iResult;
         }
 
         /// <summary>
@@ -532,7 +563,7 @@
             this.bCancel.Location = new System.Drawing.Point(174, 425);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(75, 23);
-            this.bCancel.TabIndex = 54;
+            this.bCancel.TabIndex = 55;
             this.bCancel.Text = "Schließen";
             this.bCancel.UseVisualStyleBackColor = true;
             this.bCancel.Click += bCancel_Click;
@@ -543,7 +574,7 @@
             this.bSave.Location = new System.Drawing.Point(93, 425);
             this.bSave.Name = "bSave";
             this.bSave.Size = new System.Drawing.Size(75, 23);
-            this.bSave.TabIndex = 53;
+            this.bSave.TabIndex = 54;
             this.bSave.Text = "Speichern";
             this.bSave.UseVisualStyleBackColor = true;
             this.bSave.Click += bSave_Click;
@@ -554,7 +585,7 @@
             this.bRead.Location = new System.Drawing.Point(12, 425);
             this.bRead.Name = "bRead";
             this.bRead.Size = new System.Drawing.Size(75, 23);
-            this.bRead.TabIndex = 55;
+            this.bRead.TabIndex = 53;
             this.bRead.Text = "Einlesen";
             this.bRead.UseVisualStyleBackColor = true;
             this.bRead.Click += bRead_Click;
@@ -568,7 +599,7 @@
             this.tbApiKeys.Multiline = true;
             this.tbApiKeys.Name = "tbApiKeys";
             this.tbApiKeys.Size = new System.Drawing.Size(317, 94);
-            this.tbApiKeys.TabIndex = 56;
+            this.tbApiKeys.TabIndex = 52;
             // 
             // lApiKeys
             //
